A caller that refreshes custom fields needs both the list resources and the scripts, but today it has to chain the two downloads itself. Afterwards it cannot tell which one failed: there is a single shared exception and error response, a second failure overwrites the first, and a later success leaves an old failure standing. We want one call that fetches both and reports back once, with the failure of each download readable separately. Otherwise a caller can misjudge which data is fresh. The existing downloads and the shared error properties must keep working as they do now.

Both downloads report through the same object. On success each callback fills its own result property. On failure it sets that result to null and writes parser.Exception and parser.ErrorResponse into the instance-wide Exception and ErrorResponse, then calls action. The results are therefore kept apart by type, but the errors are not. That is harmless when an instance makes one request, and it becomes ambiguous as soon as the instance makes two.

Two requests on one instance is the normal case. UpdateManager creates one CustomFieldScriptParser, calls GetCustomFieldScriptLists, and calls GetCustomFieldScripts on the same object as well, reading the matching result property after each. Needing both resources is evidently the usual job, so the class that owns the downloads is a sensible home for the sequence and for an unambiguous account of how each half went.

Take a list download that fails with exception A, followed by a script download that succeeds. Under the present lines CustomFieldScriptListResources is null and CustomFieldScripts holds a list with one script, yet Exception is still A, because the success branch never touches it. Someone reading Exception in the second callback would conclude that the scripts failed. With the new lines CustomFieldScriptListsFailure carries A and its error response, while CustomFieldScriptsFailure is null, so the scripts are plainly good and the lists plainly are not.

Now let both fail, the lists with A and the scripts with B. Today Exception ends up as B and A is gone, along with the error response that came with it. Both result properties are null, so the caller knows that two things went wrong but can explain only one. Afterwards each failure property keeps its own pair, A on the lists side and B on the scripts side, and the shared Exception is still B as before.

The tempting shortcut is to reset Exception and ErrorResponse whenever a download starts or succeeds. That would cure the stale value in the first example, but it would do nothing for the second, and it would hide the list failure entirely once the scripts arrive. It would also alter what existing code reads from those properties, and some of it probably treats a non-null Exception as meaning that something in the refresh failed. I prefer to leave the shared pair with its present meaning, state that meaning in a comment, and put the precise answer beside it.

I keep the exception and the response together in a small type, CustomFieldDownloadFailure, rather than adding four loose properties. A null failure then has one clear reading after a download completes, and an exception can never be paired with the response of the other request. Both error branches need to write the shared properties and build that object, so a private RecordFailure does the two things in one place. I considered folding the two downloads into one generic helper, but RemoteParser may well put constraints on its type arguments, which would have to be checked first, and the success branches differ anyway: one wraps a single script and the other stores parser.Objects directly.

GetCustomFieldUpdates runs the lists first and then the scripts, and hands the caller's action to the script download, so action is called once, after both callbacks have run. A failed list download does not stop the script request. The two resources use separate markers, a timestamp and a checksum, and nothing here makes one depend on the other, so stopping early would only throw away scripts that could have been fetched. Running them in sequence also avoids having to count completions across callbacks that may arrive on different threads.

Reuse of an instance is the edge case to watch. Each success branch sets its own failure property to null, so a list download that fails and is later retried successfully ends with CustomFieldScriptListsFailure null, even though the shared Exception still holds the old error. A failure property is also null before its download has ever run, so null means success only once action has been called; with the combined call both downloads have run by then. The opening comment has to change too, since it says that each method creates its own RemoteParser, which is not true of a method that merely chains the other two.

A test should cover the four combinations of success and failure through the combined call, checking that action fires exactly once, that each failure property matches its own download, and that the scripts are still requested after a list failure. It should also pin down the shared properties: with A then B they hold B, and with A then a success they still hold A. A last case should fail the lists, repeat the download successfully on the same instance, and expect the list failure to be null.

@@ -1,9 +1,11 @@
 /*
  * Downloads custom field scripts and custom field list resources, leaving the outcome in this
- * instance's properties for the caller's action to read. Each method creates its own RemoteParser
- * on the current target's base URL. Its completion callback either stores the result or records
- * the exception and error response, then calls action. Scripts are requested by checksum, while
- * list resources use an optional changedSince timestamp.
+ * instance's properties for the caller's action to read. Each of the two downloads creates its own
+ * RemoteParser on the current target's base URL. Its completion callback either stores the result
+ * and clears that download's failure, or records the exception and error response both there and
+ * in the shared properties, then calls action. GetCustomFieldUpdates runs the two in turn and
+ * calls action once. Scripts are requested by checksum, while list resources use an optional
+ * changedSince timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,20 @@
 
 namespace com.torrolix.mobile.core.SAL
 {
+    // What went wrong in one download. The two values are kept together so that an exception is
+    // never read next to the other download's error response.
+    public class CustomFieldDownloadFailure
+    {
+        public Exception Exception { get; private set; }
+        public Response ErrorResponse { get; private set; }
+
+        public CustomFieldDownloadFailure(Exception exception, Response errorResponse)
+        {
+            Exception = exception;
+            ErrorResponse = errorResponse;
+        }
+    }
+
     public class CustomFieldScriptParser
     {
         public CustomFieldScriptList CustomFieldScripts { get; set; }
@@ -19,6 +35,28 @@
         public CustomFieldScriptListResourceList CustomFieldScriptListResources { get; set; }
         public Exception Exception { get; set; }
         public Response ErrorResponse { get; set; }
+        // Exception and ErrorResponse hold the latest failure of either download and are not
+        // cleared by a later success. The two below belong to one download each, and are null
+        // once that download has succeeded.
+        public CustomFieldDownloadFailure CustomFieldScriptsFailure { get; set; }
+        public CustomFieldDownloadFailure CustomFieldScriptListsFailure { get; set; }
+
+        // Downloads the list resources and then the scripts, and calls action once when both have
+        // finished. The scripts are requested even if the lists fail.
+        public void GetCustomFieldUpdates(DateTime listsLastUpdated, string lastUpdateChecksum, Action action)
+        {
+            GetCustomFieldScriptLists(listsLastUpdated, () =>
+            {
+                GetCustomFieldScripts(lastUpdateChecksum, action);
+            });
+        }
+
+        private CustomFieldDownloadFailure RecordFailure(Exception exception, Response errorResponse)
+        {
+            Exception = exception;
+            ErrorResponse = errorResponse;
+            return new CustomFieldDownloadFailure(exception, errorResponse);
+        }
 
         public void GetCustomFieldScripts(string lastUpdateChecksum, Action action)
         {
@@ -37,12 +75,12 @@
                     CustomFieldScripts = new CustomFieldScriptList();
                     CustomFieldScripts.CustomFieldScripts = new List<CustomFieldScript>();
                     CustomFieldScripts.CustomFieldScripts.Add(parser.Objects);
+                    CustomFieldScriptsFailure = null;
                 }
                 else
                 {
-                    ErrorResponse = parser.ErrorResponse;
                     CustomFieldScripts = null;
-                    Exception = parser.Exception;
+                    CustomFieldScriptsFailure = RecordFailure(parser.Exception, parser.ErrorResponse);
                 }
                 action();
 
@@ -69,12 +107,12 @@
                     // This assignment replaces the list created just above, so the stored result
                     // is exactly what parser.Objects returns.
                     CustomFieldScriptListResources = parser.Objects;
+                    CustomFieldScriptListsFailure = null;
                 }
                 else
                 {
-                    ErrorResponse = parser.ErrorResponse;
                     CustomFieldScriptListResources = null;
-                    Exception = parser.Exception;
+                    CustomFieldScriptListsFailure = RecordFailure(parser.Exception, parser.ErrorResponse);
                 }
                 action();
 
